A clan row gives its member count as plain text such as "30/30", and a clan with no room looks the same as one with plenty. Players have to compare two numbers on every row to find a clan they can get into.

Make the count stand out by colour when a clan is full, and in a second colour when only a few places are left, two by default. This should apply to listings, invitations and requests already sent. Both colours and the threshold should be adjustable in the inspector. The count's wording, and its usual colour on roomier clans, must stay as they are.

Each of the three init overloads writes the member count the same way: memberCount, a slash, memberCountMax, straight into labelGuildMember.text. Nothing at those places looks at how the two numbers relate. The row therefore holds exactly the information a player needs to know whether there is room, but shows it only as digits to be compared by eye.

Take two clans with a maximum of 30, one with 30 members and one with 12. Today the labels read "30/30" and "12/30", and the assignment leaves the label's colour alone, so both appear in whatever colour the label already has. With the new code the texts are the same, but the first is drawn in memberFullColor because 30 minus 30 leaves no places, while the second has 18 places left and keeps the normal colour.

Colour is the right channel here because it leaves the text alone. Adding a word such as "full" would need a localised string, and the labels in this class take such strings from Define.GetSYServerText by number. I know of no number for that meaning, and inventing one would depend on server text that may not exist. Putting the free places into the count would change its wording for everyone who reads that label.

I also consider refusing the click when a clan is full, and decide against it. The numbers in a row are only as fresh as the list they came from, so a member may have left since then. The server is the one that knows, so the row should hint and not block. What the buttons do is untouched.

The threshold needs a default that is helpful without colouring half the list. I settle on two places, held in memberNearlyFullPlaces. With a maximum of 30, a count of 28 leaves two places and gets memberNearlyFullColor, 29 gets it as well, and 27 leaves three and stays normal. Setting the field to 0 switches the second colour off, because any clan that gets past the full check has at least one place left.

The usual colour belongs to whoever laid out the label, so I do not want to hard-code it. The row reads labelGuildMember.color once, before it first assigns a colour of its own, and keeps the value in memberNormalColor. The flag memberNormalColorKnown is there because a Color has no natural "not set" value: transparent black is a legal colour.

Reading it lazily, not in Awake, is deliberate. The guild window fetches the component from an object and calls init on it, and if that object happens to be inactive at that moment, Awake has not run yet. Doing it on first use works in either order. I also do not have to wonder whether the base class ScrollUIItem has an Awake of its own that I would be hiding.

A row may be filled more than once, and this is where a careless version goes wrong. If the colour were set only for full clans, a row that first showed "30/30" and then "12/30" would keep the warning colour. So the new method assigns a colour every time, and the roomy case explicitly puts memberNormalColor back. One limit remains: cloning a row that has already been coloured would make the clone take the warning colour as its normal one. Rows are probably made from an untouched prefab, but that still has to be checked.

Odd numbers deserve a decision too. If the count exceeds the maximum, say 31 of 30, the places come to minus one, and the comparison with zero treats that as full, which is what a player should see. If the maximum is 0 or negative, the figure says nothing useful about room. Without a check, "0/0" would look full, so GetMemberColor returns the normal colour before doing any subtraction.

Since the text and the colour depend on the same two numbers, I put both into one method, ShowMemberCount, and call it from all three overloads in place of the text assignment. That way no overload can show the count and forget the colour. It takes plain integers because InvitedGuildInfo and JoinGuildInfo are separate types, and the two counts are all it needs from either. I take both members to be int, which their use as counts suggests; that is an inference about those types. The choice of colour sits in GetMemberColor so that the rules read top to bottom. The row for a request already sent is coloured as well: a full clan is a good reason to cancel and try elsewhere.

The signatures of the init overloads do not change, so the guild window's calls with false, true and 1 as the last argument go on compiling and choosing the same overloads. The existing test that reads labelGuildName.text from the rows concerns a different label. The three new public fields carry initialisers, so prefabs saved without them should pick up the defaults, and a designer can tune them later. The default colours are fully opaque, which matters only if the label in the prefab is meant to be translucent.

A test should fix the boundaries with a maximum of 30: 30 and 31 give the full colour, 28 and 29 the nearly full one, and 27 the label's original colour. It should check that the text is still "28/30" in that form, and that "0/0" is not coloured. The most valuable case fills one row twice, full first and roomy second, and expects the original colour back. Running the full case through each overload would show that listings, invitations and sent requests all behave alike.

@@ -6,6 +6,8 @@
  * cancellation share resultJoin, which tells them apart by the command echoed in the response;
  * invitation replies go to resultAllow and resultDeny. Each handler shows a popup and notifies the
  * target only for the states it checks.
+ * Every init overload also colours the member count by how much room the clan has left, so a clan
+ * that is full or nearly full stands out in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	
 	public UITexture spriteicon;
 	public UILabel labelGuildMember;
+	// Colours of the member count when no place is left and when only a few are. Any other count
+	// keeps the colour labelGuildMember was given in the prefab.
+	public Color memberFullColor = new Color(0.9f, 0.25f, 0.2f);
+	public Color memberNearlyFullColor = new Color(1f, 0.7f, 0.2f);
+	// The most free places that still count as nearly full; 0 turns the nearly full colour off.
+	public int memberNearlyFullPlaces = 2;
 	public UILabel labelAuto;
 	public UILabel labelButton;
 
@@ -31,6 +39,10 @@
 	private string playerId;
 	private bool request;
 	private int type;
+
+	// The label's own colour, read once before this row first assigns another one.
+	private Color memberNormalColor;
+	private bool memberNormalColorKnown;
 	
 	/// <summary>
 	/// Builds a row for an invitation or a clan listing; _invite true shows the invitation buttons
@@ -54,7 +66,7 @@
 
 		labelGuildLeader.text	= _clan.leaderName;
 
-		labelGuildMember.text	= _clan.memberCount + "/" + _clan.memberCountMax;
+		ShowMemberCount (_clan.memberCount, _clan.memberCountMax);
 		spriteicon.mainTexture	= DefineIcon.GetCharacterHeadIcon(_clan.GetLeaber().charaInfo.id, _clan.GetLeaber ().charaInfo.jobId);
 		
 		// autoAccept picks both the status text, 30107 or 30108, and the button text, 30110 or
@@ -89,7 +101,7 @@
 		
 		labelGuildLeader.text = _clan.leaderName;
 		
-		labelGuildMember.text = _clan.memberCount + "/" + _clan.memberCountMax;
+		ShowMemberCount (_clan.memberCount, _clan.memberCountMax);
 		spriteicon.mainTexture	= DefineIcon.GetCharacterHeadIcon(_clan.leaderCharacterId, _clan.leaderJob);
 
 		labelAuto.text = Define.GetSYServerText (_clan.autoAccept ? 30107 : 30108);
@@ -124,7 +136,7 @@
 		
 		labelGuildLeader.text = _clan.leaderName;
 		
-		labelGuildMember.text = _clan.memberCount + "/" + _clan.memberCountMax;
+		ShowMemberCount (_clan.memberCount, _clan.memberCountMax);
 		spriteicon.mainTexture	= DefineIcon.GetCharacterHeadIcon(_clan.leaderCharacterId, _clan.leaderJob);
 
 		labelAuto.text = Define.GetSYServerText (_clan.autoAccept ? 30107 : 30108);
@@ -160,6 +172,43 @@
 			RequestDeny();
 	}
 	
+	/// <summary>
+	/// Writes the member count as "count/max" and colours it by the room that is left. The colour is
+	/// assigned on every call, so a row filled again does not keep the colour of its previous clan.
+	/// </summary>
+	private void ShowMemberCount(int _count, int _max)
+	{
+		// Read here and not in Awake, because init may run before the row is first activated.
+		if (!memberNormalColorKnown) {
+			memberNormalColor = labelGuildMember.color;
+			memberNormalColorKnown = true;
+		}
+
+		labelGuildMember.text = _count + "/" + _max;
+		labelGuildMember.color = GetMemberColor (_count, _max);
+	}
+
+	/// <summary>
+	/// Picks the full, nearly full or normal colour for a member count.
+	/// </summary>
+	private Color GetMemberColor(int _count, int _max)
+	{
+		// Without a positive maximum the count says nothing about free places.
+		if (_max <= 0)
+			return memberNormalColor;
+
+		int places = _max - _count;
+
+		// A count above the maximum is full as well.
+		if (places <= 0)
+			return memberFullColor;
+
+		if (places <= memberNearlyFullPlaces)
+			return memberNearlyFullColor;
+
+		return memberNormalColor;
+	}
+
 	void RequestjoinDeny()
 	{
 		WebObject sObj = new WebObject();
